The purchase pool detail DTO can legitimately lack an approving employee or employer, or any of its creation and modification summaries, yet it declares all of them as always present. Consumers should be told by the compiler that these may be missing, without any change to the values carried.

The comment above ApprovedByEmployee already says that either approver may be null while the other is set, and the one above CreatedByUser says the six audit properties can be filled independently. The declarations say the opposite: all eight have non-nullable types, and default! silences the compiler about the null they start with. A missing approver is therefore an ordinary state that the type hides, and the only warning is prose that a consumer may never read.

I want the types to say what the comments say, so I mark these eight as nullable and drop the default! initialiser, which they no longer need. Putting an empty summary object in place of null would also avoid a null dereference, but it would make "no approver" look like a real approver with blank fields and would change what gets serialised. Rejecting a DTO with one approver missing would be wrong, since that case is allowed. I leave the remaining related records as they are, because nothing in these lines says that their absence is normal.

Take a detail approved by an employer only. ApprovedByEmployer holds a summary and ApprovedByEmployee is null. Today dto.ApprovedByEmployee.ToString() compiles without a nullable warning and throws NullReferenceException when it runs. With the nullable type the property still reads null, but the same expression draws a compiler warning wherever nullable analysis is on. A freshly constructed DTO gives null for all eight properties both before and after.

Existing consumers may see new nullable warnings, which matters if a project treats warnings as errors; that has to be checked with a full build. Tools that read nullability annotations, such as model validation or schema generation, would probably now treat these eight as optional, which matches their meaning. The header comment calls every type non-nullable, so it has to be corrected as well. A test could read the annotations through NullabilityInfoContext and pin all eight as nullable, and also check that a new instance holds null in each.

@@ -3,9 +3,11 @@
  * carries the detail's own fields together with summaries of its subcategories, merchandise,
  * barcode, scale base, stock condition, privacy policy, consents, state records, approvers and
  * audit users, employees and employers. It declares no logic; every property is filled by whatever
- * builds the DTO. Each starts as null through default!, so consumers must expect null even though
- * the types are non-nullable. Type names use paths such as Domain.Entities.SaleManagement, which
- * resolve through the enclosing FenlaLin namespace without using directives.
+ * builds the DTO. Each starts as null. The approver and audit summaries are declared nullable,
+ * because any of them may be absent; the others start as null through default!, so consumers must
+ * expect null there even though the types are non-nullable. Type names use paths such as
+ * Domain.Entities.SaleManagement, which resolve through the enclosing FenlaLin namespace without
+ * using directives.
  */
 using System;
 using System.Linq;
@@ -111,11 +113,11 @@
         /// Approval is split between an employee and an employer summary, and either may be null
         /// while the other is set.
         /// </summary>
-        public Domain.Entities.EmployeeManagement.EmployeeCommonShortDto ApprovedByEmployee { get; set; } = default!;
+        public Domain.Entities.EmployeeManagement.EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
 
 
 
-        public Domain.Entities.EmployeeManagement.EmployerCommonShortDto ApprovedByEmployer { get; set; } = default!;
+        public Domain.Entities.EmployeeManagement.EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
 
 
@@ -123,26 +125,26 @@
         /// Creation and modification are each described three ways, by user, employee and employer,
         /// which gives six audit properties that can be filled independently.
         /// </summary>
-        public Domain.Entities.UserManagement.UserCommonShortDto CreatedByUser { get; set; } = default!;
+        public Domain.Entities.UserManagement.UserCommonShortDto? CreatedByUser { get; set; }
 
 
 
-        public Domain.Entities.UserManagement.UserCommonShortDto ModifiedByUser { get; set; } = default!;
+        public Domain.Entities.UserManagement.UserCommonShortDto? ModifiedByUser { get; set; }
 
 
 
-        public Domain.Entities.EmployeeManagement.EmployeeCommonShortDto CreatedByEmployee { get; set; } = default!;
+        public Domain.Entities.EmployeeManagement.EmployeeCommonShortDto? CreatedByEmployee { get; set; }
 
 
 
-        public Domain.Entities.EmployeeManagement.EmployerCommonShortDto CreatedByEmployer { get; set; } = default!;
+        public Domain.Entities.EmployeeManagement.EmployerCommonShortDto? CreatedByEmployer { get; set; }
 
 
 
-        public Domain.Entities.EmployeeManagement.EmployeeCommonShortDto ModifiedByEmployee { get; set; } = default!;
+        public Domain.Entities.EmployeeManagement.EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
 
 
 
-        public Domain.Entities.EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { get; set; } = default!;
+        public Domain.Entities.EmployeeManagement.EmployerCommonShortDto? ModifiedByEmployer { get; set; }
     }
 }
